The harvest plots iteration can only print plots that are listed in the report's plot selection. To print a whole harvest, or everything except a few plots, whoever prepares the report must first work out and pass every plot id. We want whoever sets up the iteration to be able to choose between printing only the selected plots, every plot harvested, or every plot except the selected ones. Status, period and delivery third restrictions must keep applying. Reports that make no choice must print what they print today. A harvest left with no plots under the new choices must not reuse a previous harvest's plots.

The query that finds the plots of a harvest ends its fixed WHERE part with a condition that PV.Plot.Id is in @SelectedPlotIds. That condition sits in the literal itself, so it applies on every run, unlike the delivery third, which is appended only when it has a value. The selection is therefore not one filter among others: it is the ceiling on what can ever be printed. The existing comment says as much, stating that only plots listed in the selection can come back.

This is awkward because the database already knows which plots belong to the harvest. The query joins the harvest rows to actions, plots and movements and restricts them to @HarvestId. Without the selection condition it would yield exactly the plots harvested under the remaining restrictions. Today someone who wants the full harvest has to compute that same list beforehand and hand it back as a selection, and someone who wants to leave out two plots has to list all the others.

A concrete case helps. Suppose a harvest has plots A, B and C, all passing the status, period and delivery third conditions, and the selection holds A and B. The present lines return A and B. With the new option left alone, the result is still A and B. Asking for every harvested plot returns A, B and C, and asking for everything but the selection returns C. These are three different reports from the same parameters, and only the first can be had now without changing the selection.

I considered treating a null or empty selection as meaning all plots. It would be shorter, but it silently changes the meaning of a value that callers may already pass. Someone who deselects everything probably expects an empty section, not the entire harvest. It also gives no way to express exclusion. An explicit choice on the request, with the present behaviour as its default, avoids both problems.

The choice belongs on the request as a public property, next to HarvestId, which is already settable there. The iteration parameters would be another natural home, but that type is used through a cast here and is defined elsewhere, so extending it would spread a small option over more code. The reporting factory creates this request with the parameterless constructor and sets nothing afterwards, so an initialised default of selected only is enough to keep its results. Whoever wants another behaviour sets the property before the cycle is initialised, because that is when the query is built.

I prefer an enumeration to a pair of booleans. Two flags, one for ignoring the selection and one for inverting it, would allow a combination that has no sensible meaning. Three named values describe the three reports directly. Nesting the enumeration in the request class keeps it beside the only property that uses it and avoids putting another general name into the namespace.

In the query, the selection condition has to leave the fixed literal and become an appended clause like the others. For the default it is the same IN condition, joined with AND straight after the status condition, so the meaning of the statement does not move. For exclusion it is NOT IN against the same table parameter. For all harvested plots nothing is appended. NOT IN is often risky because a null in the list makes every comparison unknown, but this list is a List of Guid and cannot hold a null element.

The comment beside the appended clauses states a rule I need to respect: each optional clause has a matching parameter under the same condition. @SelectedPlotIds now becomes optional, so its parameter must follow the clause. I work out two booleans once, before the query is built, and use them in both spots. That is safer than repeating the comparisons, since the exclusion case also depends on whether there is anything to exclude.

That last point is the main edge case. When exclusion is requested and the selection is null or empty, excluding nothing means every harvested plot. I would rather append no clause at all than send an empty table, because the result is the same and it does not depend on how the parameter helper treats null. For the default kind I pass the list exactly as now, even when it is null, since changing that would alter an existing result or failure that I have not been asked to touch.

The end of the method needs attention too. CycleIds is replaced only when at least one plot was found, so an empty result leaves the ids of an earlier harvest in place. Take exclusion with A and B selected and a first harvest holding A, B and C: CycleIds becomes C. If the next harvest holds only A and B, the query returns nothing, and under the present condition CycleIds would still hold C. With exclusion this is an ordinary outcome rather than an oddity, so the new kinds must store the empty list as well.

I limit that replacement to the two new kinds. The default keeps its rule, with the earlier content remaining and the returned 0 telling the caller, because something may rely on it and the request is for existing reports to stay as they are. It does leave a small difference between the kinds, so the comment above the condition has to spell it out. How the plot loader reacts to an empty id list still has to be checked, although a request that has never found a plot probably meets that situation already.

The exception path meets the same condition. The handler analyses the failure and the method continues with whatever ids were read. With a new kind, a failure before the first row now clears CycleIds instead of leaving old ids there. I think that is right for these kinds, since printing the plots of another harvest after a failed query would be worse than printing none.

Another limit is worth keeping in mind. The option only governs the selection. The domain, harvest and status conditions remain in the fixed part, and the delivery third clause is still appended when there is one. Asking for all harvested plots thus means all plots of that harvest that pass the other restrictions, not every plot ever linked to it. In particular, an empty status list is still sent as an empty table and so matches no action, whatever is chosen. The documentation of the property should say that the other restrictions stay in force.

Tests should pin the three results for the A, B and C harvest, with the default covered without touching the property. They should also check exclusion with a null and with an empty selection, both giving A, B and C, and a delivery third combined with each kind. Two consecutive harvests, the second entirely excluded, should return 0 and leave CycleIds empty, while under the default kind a second harvest with none of its plots selected returns 0 and keeps the earlier ids. A run for all harvested plots with a null selection is also useful, as it shows that the table parameter is no longer needed there.

@@ -3,6 +3,8 @@
  * InitCycleWithParameters reads the harvest id from the parent harvest iteration and an optional
  * delivery third id from a delivery-third iteration. It then calls InitCycleFromHarvestId, which
  * builds a SQL query from the iteration parameters and stores the matching plot ids in CycleIds.
+ * PlotSelection decides whether that query keeps only the selected plots, leaves them out or
+ * ignores the selection.
  * NeedIterationData later turns those ids, the harvest id and the delivery third kept in
  * _deliveryThirdId into a HarvestPlotsFilter and loads the rows to print, so it relies on the init
  * call having run first for the same record.
@@ -67,6 +69,40 @@
             set { _harvestId = value; }
         }
 
+        /// <summary>
+        /// Ways of using the plots selected in the iteration parameters
+        /// </summary>
+        public enum PlotSelectionKind
+        {
+            /// <summary>
+            /// Only the selected plots are printed
+            /// </summary>
+            SelectedOnly = 0,
+
+            /// <summary>
+            /// Every plot harvested is printed, whatever the selection
+            /// </summary>
+            AllHarvested = 1,
+
+            /// <summary>
+            /// Every plot harvested is printed, except the selected ones
+            /// </summary>
+            AllExceptSelected = 2
+        }
+
+        private PlotSelectionKind _plotSelection = PlotSelectionKind.SelectedOnly;
+
+        /// <summary>
+        /// How the selected plots restrict the plots to print; only the selected plots by default.
+        /// It is read when the cycle is initialised, so it must be set before. The status, period
+        /// and delivery third restrictions apply in every case.
+        /// </summary>
+        public PlotSelectionKind PlotSelection
+        {
+            get { return _plotSelection; }
+            set { _plotSelection = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -127,6 +163,13 @@
                 ActionStatusIds = ((HarvestPlotsIterationParameters)IterationParameters).ActionStatusIds;
             }
 
+            // At most one of these is true. Neither is when every harvested plot is wanted, which
+            // includes leaving out the selected plots when there are none.
+            bool onlySelectedPlots = PlotSelection == PlotSelectionKind.SelectedOnly;
+            bool withoutSelectedPlots = PlotSelection == PlotSelectionKind.AllExceptSelected
+                && SelectedPlotIds != null
+                && SelectedPlotIds.Count > 0;
+
             if (!harvestId.IsNullOrEmpty())
             {
                 // HarvestId is overwritten only for a non-empty id and otherwise keeps its
@@ -140,10 +183,9 @@
 
                 string Query;
                 // DISTINCT is needed because the joins through actions and harvest movements can
-                // return the same plot once per action or movement. The domain, harvest, status
-                // list and selected-plot filters always apply, so only plots listed in
-                // SelectedPlotIds can come back; the clauses appended below depend on the
-                // parameters.
+                // return the same plot once per action or movement. The domain, harvest and status
+                // list filters always apply; the clauses appended below depend on PlotSelection
+                // and on the parameters.
                 Query =
                          @"SELECT DISTINCT
 	                                        PV.Plot.Id
@@ -158,11 +200,21 @@
                                             PV.ActionSupport_Harvest.HarvestId = @HarvestId
                                             AND
 	                                        PV.Action.ActionStatusId IN (SELECT Id FROM @ActionStatusIds)
-                                            AND
-                                            PV.Plot.Id IN (Select Id From @SelectedPlotIds) ";
+                                            ";
                 // Each optional clause appended here has a matching parameter added further down
                 // under the same condition; both must change together, or the command refers to an
                 // undeclared parameter.
+                if (onlySelectedPlots)
+                {
+                    Query += @" AND
+                                            PV.Plot.Id IN (Select Id From @SelectedPlotIds) ";
+                }
+                else if (withoutSelectedPlots)
+                {
+                    Query += @" AND
+                                            PV.Plot.Id NOT IN (Select Id From @SelectedPlotIds) ";
+                }
+
                 if (deliveryThirdId.HasValue)
                 {
                     Query += @"       AND 
@@ -198,7 +250,11 @@
                 command.Parameters.Clear();
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId.Value));
-                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", SelectedPlotIds));
+
+                if (onlySelectedPlots || withoutSelectedPlots)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", SelectedPlotIds));
+                }
 
                 if (ActionStatusIds == null)
                 {
@@ -245,9 +301,11 @@
                 new IterationExceptionHandler().Analyze(exception, this);
             }
 
-            // CycleIds is replaced only when plots were found; with none it keeps its earlier
-            // content, and the returned 0 tells the caller.
-            if (PlotIds.Count > 0)
+            // With SelectedOnly, CycleIds is replaced only when plots were found; with none it
+            // keeps its earlier content, and the returned 0 tells the caller. The other kinds
+            // always replace it, because a harvest whose plots are all left out must not print
+            // the plots of an earlier harvest.
+            if (PlotIds.Count > 0 || !onlySelectedPlots)
             {
                 CycleIds = PlotIds;
             }
